Collision resolution misbehaves at the map's horizontal seam and above the top row. Tile indices are taken by truncating pixel coordinates. That folds anything between -32 and 0 into column or row 0, so a box poking past the left edge never tests the last column. A box sitting just above the map is tested against row 0. An entity hitting a wall just past the right seam is snapped a full map width away. Boxes that straddle the map edges should collide and fit exactly as they do anywhere else on the map.

The map wraps horizontally. Every tile lookup in the sweeps, the slope stage and CanEntityFit goes through MathUtils.LoopInt on the column, so nothing past the edges is meant to be special. The index math feeding that wrap is not consistent, though. The horizontal sweep floors its columns with Math.Floor. Its rows, the whole vertical sweep, the slope sample, CanEntityFit and GetSlopeRowsToIgnore all turn pixels into cells with a plain (int) cast of coordinate / 32. For non-negative values a floor and a truncation agree. Below zero they differ: -3 / 32 truncates to 0 but floors to -1.

That gap matters at the left seam. Take an entity of width 20 whose box starts at X -3, which probably happens whenever something near column 0 moves left. CanEntityFit computes startCol (int)(-0.09) = 0 and endCol (int)(16 / 32) = 0, so it looks only at column 0. The three pixels that really lie in column -1 never reach LoopInt, and the last column is never consulted. A solid tile there is simply walked into. The vertical sweep's startCol and endCol have the same flaw.

Rows go wrong the same way at the top. A box at Y -40 with height 40 covers pixels -40 to -1, all above the map. The truncating endRow is (int)(-1 / 32) = 0, so row 0 is tested as though the box reached into it. The CanEntityFit summary already promises that rows outside the map are never tested and that such boxes count as fitting. With truncation that promise fails for the row right next to the edge.

The slope stage has the horizontal version of this problem, and a second one on top of it. It wraps entityBottomCenter.X back only when it exceeds the map width, so a center at X -5 stays negative. The truncating cast then gives column 0, not the last column, and dX is computed against loopCol * 32 = 0, which makes it -5. An unflipped slope then gets slopeH -5, and groundY lands five pixels below the bottom of the tile. The sample reads the wrong tile and measures a nonsensical height in it. There is also a corner at the other edge. Because the wrap uses a strict greater-than, a center at exactly the map width stays there and maps to column numCols. LoopInt turns that into 0, but dX is X - 0, which gets capped to 32. The entity is treated as standing at the far right of column 0 rather than its left edge.

The horizontal sweep has a seam bug of its own that needs no negative numbers. When moving left it places the entity with col * 32 + 32, using the unwrapped column. When moving right it uses loopCol * 32 - entity.Width. On a 100-column map, 3200 pixels wide, an entity of width 20 at X 3190 moving right by 5 is checked from 3195. Its endCol is floor(3214 / 32) = 100, which LoopInt maps to 0. If column 0 is solid in that row, nextX becomes 0 * 32 - 20 = -20, a jump of nearly the whole map. The correct answer is 100 * 32 - 20 = 3180, right against the wall on the side the entity is actually on.

I want one rule applied everywhere: a pixel coordinate becomes a cell index by flooring. The wrapped column is used only to read tiles and to identify them in events. The unwrapped column is used wherever a position is derived from it. A small private helper that floors coordinate / 32 makes that rule explicit, and every bound computation in the sweeps, the slope sample, CanEntityFit and GetSlopeRowsToIgnore switches to it. The horizontal sweep already floors its columns, so routing them through the helper changes nothing there. It just keeps the four bounds readable side by side.

Another option is to normalise positions into the map before any of this runs. The slope stage hints at that with its wrap of the bottom center. But the position handed in is the entity's own coordinate, and the collision points passed to NewCollided carry it too. Rewriting them would change what Collided and CollidedHard receive, which callers don't ask for. Flooring plus deriving positions from unwrapped columns fixes the lookups without moving any reported coordinate. For the same reason I leave the existing right-edge wrap of entityBottomCenter.X alone and only change how its column and offset are derived.

In the slope stage, col and row both come from the helper, and so does the row recomputed after the lift onto a solid tile. dX is measured from col * 32 rather than loopCol * 32. For any X, floored or not, that offset lies in [0, 32). The center at X -5 now gives column -1, read as the last column, with dX 27. The center at exactly the map width gives column 100, read as column 0, with dX 0. The cap at 32 stays as a harmless guard. The right-moving clamp in the horizontal sweep uses col * 32 - entity.Width, which matches what the left-moving branch already does. The IntPoint passed to NewCollided keeps loopCol, because it names the tile that was hit.

On the positive side of the map nothing changes. For non-negative coordinates the helper returns exactly what the casts did. Inside the map col equals loopCol, so the right-moving clamp and dX are identical there. The comments I touch also still hold: the row-3 and column-5 examples give the same numbers, and the GetSlopeRowsToIgnore example still covers columns 2 and 3. CanEntityFit is also used when snapping the player onto or off a ladder. There, a snap location just left of column 0 is now checked against the last column, which is the intended fix rather than a regression.

The helper divides the already-summed float, just as the casts did, so no rounding differs for positive values. Near the seam, -0.0 and tiny negative sums from float error still floor correctly. -0.0 / 32 floors to 0, which is right. A value like -1e-6 floors to -1, which is arguably right since it lies left of the edge.

Tests should pin down a few things. CanEntityFit at X -3 with width 20 must return false when the last column is solid in that row, and true when it is air. A box at Y -40 with height 40 must fit even when row 0 is solid. A right-moving entity at X 3190 with Mod.X 5 on a 100-column map with column 0 solid must end at X 3180, not -20. The slope sample with a bottom center at X -5 must read the last column with dX 27, and one at exactly the map width must read column 0 with dX 0.

@@ -167,10 +167,10 @@
             nextY = entity.Pos.Y + entity.Mod.Y;
             // Horizontal sweep: columns come from the destination X and rows from the current Y,
             // so only the sideways part of the move is tested.
-            int startCol = (int)Math.Floor(entityPointCompareToCheck.X / 32.0f);
-            int startRow = (int)(entityPosCompare.Y / 32.0f);
-            int endCol = (int)Math.Floor((entityPointCompareToCheck.X + entity.Width - 1) / 32.0f);
-            int endRow = (int)((entityPosCompare.Y + entity.Height - 1) / 32.0f);
+            int startCol = ToTileIndex(entityPointCompareToCheck.X);
+            int startRow = ToTileIndex(entityPosCompare.Y);
+            int endCol = ToTileIndex(entityPointCompareToCheck.X + entity.Width - 1);
+            int endRow = ToTileIndex(entityPosCompare.Y + entity.Height - 1);
             // Any row in this span that holds a slope is skipped entirely in the next loop, so the
             // entity can move sideways into sloped rows while the slope stage sets its height.
             List<int> rowsToIgnore = new List<int>();
@@ -199,11 +199,14 @@
                             if (!map.IsTileWalkableUnsafe(loopCol, row))
                             {
                                 // Moving right puts the right edge on the tile's left edge: column
-                                // 5 with width 20 gives nextX 160 - 20 = 140. The event point is
-                                // that edge at the row's vertical middle.
+                                // 5 with width 20 gives nextX 160 - 20 = 140. The unwrapped column
+                                // keeps nextX on the entity's side of the seam: column 100 of a
+                                // 100-column map gives 3180, not -20, even though the tile read is
+                                // column 0. The event point is that edge at the row's vertical
+                                // middle.
                                 if (entity.Mod.X > 0.0f)
                                 {
-                                    nextX = loopCol * 32 - entity.Width;
+                                    nextX = col * 32 - entity.Width;
                                     Vector2 point = new Vector2(nextX + entity.Width, (float)(row * 32 + 16));
                                     NewCollided(entity, new IntPoint(loopCol, row), BoxSide.RIGHT, originalModPos, point, firstCallOfType);
                                     firstCallOfType = false;
@@ -224,10 +227,10 @@
             }
             // Vertical sweep: columns come from the current X rather than the nextX chosen above,
             // and rows come from the destination Y.
-            startCol = (int)(entityPosCompare.X / 32.0f);
-            startRow = (int)(entityPointCompareToCheck.Y / 32.0f);
-            endCol = (int)((entityPosCompare.X + entity.Width - 1) / 32.0f);
-            endRow = (int)((entityPointCompareToCheck.Y + entity.Height - 1) / 32.0f);
+            startCol = ToTileIndex(entityPosCompare.X);
+            startRow = ToTileIndex(entityPointCompareToCheck.Y);
+            endCol = ToTileIndex(entityPosCompare.X + entity.Width - 1);
+            endRow = ToTileIndex(entityPointCompareToCheck.Y + entity.Height - 1);
             rowsToIgnore = new List<int>();
             for (int col = startCol; col <= endCol; col++)
             {
@@ -318,8 +321,11 @@
                 if (entityBottomCenter.X > map.GetNumCols() * 32)
                     entityBottomCenter.X -= map.GetNumCols() * 32;
 
-                int col = (int)(entityBottomCenter.X / 32.0f);
-                int row = (int)(entityBottomCenter.Y / 32.0f);
+                // The wrap above only handles the right edge, so a center left of the map keeps a
+                // negative X here. Flooring puts it in column -1, which LoopInt maps to the last
+                // column.
+                int col = ToTileIndex(entityBottomCenter.X);
+                int row = ToTileIndex(entityBottomCenter.Y);
 
                 if (row >= 0 && row < numRows)
                 {
@@ -336,7 +342,7 @@
                         NewCollided(entity, new IntPoint(loopCol, row), BoxSide.BOTTOM, originalModPos, entityBottomCenter, firstCallOfType);
                         firstCallOfType = false;
                         entityBottomCenter.Y = (nextY + entity.Height) - 1.0f;
-                        row = (int)(entityBottomCenter.Y / 32.0f);
+                        row = ToTileIndex(entityBottomCenter.Y);
                     }
 
                     if (IsValidSlope(@map, loopCol, row, entity))
@@ -344,8 +350,10 @@
                         // dX is the offset from the tile's left edge, capped at 32. An unflipped
                         // slope rises to the right and a flipped one to the left. Example: row 4,
                         // dX 10, unflipped gives groundY 160 - 10 = 150, so a 40-high entity gets
-                        // nextY 110. Flipped, slopeH is 22 and groundY is 138.
-                        var dX = (int)(entityBottomCenter.X - (loopCol * 32));
+                        // nextY 110. Flipped, slopeH is 22 and groundY is 138. dX is measured from
+                        // the unwrapped column, so a center at X -5 reads the last column with
+                        // dX 27 rather than column 0 with dX -5.
+                        var dX = (int)(entityBottomCenter.X - (col * 32));
                         if (dX > 32)
                             dX = 32;
                         var slopeH = dX;
@@ -384,16 +392,28 @@
         }
 
         /// <summary>
+        /// Converts a pixel coordinate to the index of the 32-pixel cell holding it. Floors rather
+        /// than truncates, so coordinates left of the map or above its top land in column or row
+        /// -1 instead of being folded into 0. Example: -10 gives -1, and 40 gives 1. Columns still
+        /// need MathUtils.LoopInt before a tile lookup.
+        /// </summary>
+        private static int ToTileIndex(float coord)
+        {
+            return (int)Math.Floor(coord / 32.0f);
+        }
+
+        /// <summary>
         /// Returns false at the first solid tile in the box's span that isn't a valid slope,
         /// skipping rows that GetSlopeRowsToIgnore reports. Rows outside the map are never tested,
-        /// so boxes above or below it count as fitting. Columns wrap around the map width.
+        /// so boxes above or below it count as fitting. Columns wrap around the map width, so a box
+        /// starting left of X 0 is also tested against the last column.
         /// </summary>
         public static bool CanEntityFit(Vector2 position, Map map, int entityWidth, int entityHeight, DynamicEntity entity)
         {
-            int startCol = (int)(position.X / 32.0f);
-            int startRow = (int)(position.Y / 32.0f);
-            int endCol = (int)((position.X + entityWidth - 1) / 32.0f);
-            int endRow = (int)((position.Y + entityHeight - 1) / 32.0f);
+            int startCol = ToTileIndex(position.X);
+            int startRow = ToTileIndex(position.Y);
+            int endCol = ToTileIndex(position.X + entityWidth - 1);
+            int endRow = ToTileIndex(position.Y + entityHeight - 1);
             List<int> rowsToIgnore = GetSlopeRowsToIgnore(map, new Vector2(position.X, position.Y), entityWidth, entityHeight, entity);
             int numCols = map.GetNumCols();
             int numRows = map.GetNumRows();
@@ -425,10 +445,10 @@
         private static List<int> GetSlopeRowsToIgnore(Map map, Vector2 position, int entityWidth, int entityHeight, DynamicEntity entity = null)
         {
             var rowsToIgnore = new List<int>();
-            var startCol = (int)(position.X / 32f);
-            var startRow = (int)(position.Y / 32f);
-            var endCol = (int)((position.X + entityWidth) / 32f);
-            var endRow = (int)((position.Y + entityHeight) / 32f);
+            var startCol = ToTileIndex(position.X);
+            var startRow = ToTileIndex(position.Y);
+            var endCol = ToTileIndex(position.X + entityWidth);
+            var endRow = ToTileIndex(position.Y + entityHeight);
             var numCols = map.GetNumCols();
             var numRows = map.GetNumRows();
             rowsToIgnore = new List<int>();
